The isotherm temperature range cannot tell callers how far its boundaries may move. Both adjustment-interval queries always report a degenerate 0–0 interval, whatever the calibration display range, the current boundaries or the unit setting. The range-location query reports every temperature as inside the valid range. A slider or drag control built on these answers therefore has nothing usable to work with.

The isotherm settings should answer these questions the way their own documentation describes. The intervals should follow the calibration display range, the current boundaries and the minimum span, for both constrained and unconstrained adjustment. Out-of-range temperatures should be reported as below or above.

Today `GetAdjustmentIntervalForHighBoundary` and `GetAdjustmentIntervalForLowBoundary` set both out parameters to 0 and return. `GetTempLocationWithinRange` always returns 0. The comments on these methods call the values "impossible" or say the concept "isn't needed at this level". That does not hold for this class. It is its own `IRTempRange`, and the palette settings object hands it out and listens to its `PropertyChanged`. Anything that drives the isotherm boundaries through `IRTempRange` therefore gets an interval of exactly one point, 0 in whatever units are current. In Fahrenheit that point is not even the freezing point of the stored Celsius data. Every temperature also comes back as "within range", including values far outside the calibration display range.

The class already holds what it needs to answer properly. `_calData` provides the display range through `GetDisplayRangeMinTemp` and `GetDisplayRangeMaxTemp` for any `TEMP_UNIT`. The palette data stores the current boundaries in Celsius as `tempAlarmRangeMinTempC` and `tempAlarmRangeMaxTempC`. `MinSpan` gives the smallest span allowed. The method summaries spell out the intended semantics. Constrained adjustment couples the boundaries so the span never collapses. Unconstrained adjustment moves one boundary alone, so the span may collapse onto the other.

For the high boundary, a constrained move nudges the low boundary along ahead of it. The high boundary can therefore travel from one `MinSpan` above the bottom of the display range up to the top. An unconstrained move leaves the low boundary where it is. The high boundary can then come down onto the current low boundary and go up to the top of the range. The low boundary mirrors this. Constrained, it runs from the bottom of the range up to one `MinSpan` below the top. Unconstrained, it runs from the bottom up to the current high boundary.

I do the arithmetic in Celsius and convert only the two endpoints to `_tempUnits` at the end. The stored boundaries are in Celsius, and `MinSpan` is most plausibly a Celsius span because it sits beside Celsius storage. `TemperatureMath.ConvertTemperatureUnits` converts absolute temperatures, not differences. Adding `MinSpan` to a Fahrenheit limit would give the wrong span, while adding it to a Celsius limit and then converting gives the right one. The alternative would be to build on `LowBoundaryTempLimit` and `HighBoundaryTempLimit`, which are already in `_tempUnits`, but that would need a separate conversion of the span. I add a small private helper that converts a Celsius value into the current units, because both interval methods need it at each endpoint.

The inputs are not always tidy, and several edge cases follow from that. The boundary setters do not clamp to the display range, so a stored boundary can lie outside it. I clamp the current boundary into the range with `Math.Max` or `Math.Min` before using it as an interval end. For the same reason the stored low can exceed the stored high. A very narrow display range can also leave less than `MinSpan` of room. In the first and last of these cases the computed interval could come out inverted, so I collapse it onto the fixed end rather than report a lower limit above the upper one. The setters keep their current behaviour. They still do not clamp and still raise the same events, so nothing about stored data or notifications changes.

`GetTempLocationWithinRange` receives its own unit argument. I compare the temperature directly against the display range fetched in that same unit. This avoids a round trip through `_tempUnits` and does not depend on the object's current unit setting. Below the minimum gives -1, above the maximum gives +1, and anything else, including values exactly on a limit, gives 0. That matches the documented contract.

Take a display range of 0 to 100 °C, a stored low of 20 °C, a stored high of 30 °C and `TempUnits` set to Fahrenheit. Today every interval query returns 0 and 0. Afterwards the constrained high interval is about 32.18 °F to 212 °F, because 0.1 °C above zero converts to 32.18 °F. The unconstrained high interval is 68 °F to 212 °F. The constrained low interval is 32 °F to about 211.82 °F. The unconstrained low interval is 32 °F to 86 °F. `GetTempLocationWithinRange(150, CELSIUS)` goes from 0 to +1, and `GetTempLocationWithinRange(-5, CELSIUS)` goes from 0 to -1.

`MinSpan` is a float 0.1f, so the constrained ends carry a tiny representation error of about 1.5e-9 before conversion. This is negligible for a UI limit. I keep `MinSpan` unchanged, since other code may rely on its value.

Tests should pin down a few cases. In each unit, every interval must be ordered with the lower limit not above the upper limit. The constrained intervals must keep exactly one `MinSpan`, in Celsius terms, away from the opposite range end. The unconstrained intervals must track the stored opposite boundary and be clamped into the display range when that boundary lies outside it. A stored low above the stored high must still produce an ordered interval. `GetTempLocationWithinRange` must give -1, 0 and +1 for values below, on and above the limits, and must honour its own unit argument rather than `TempUnits`.

@@ -417,10 +417,31 @@
         /// </remarks>
         public void GetAdjustmentIntervalForHighBoundary(bool constrained, out double boundaryLowerLimit, out double boundaryUpperLimit)
         {
-            //Eliminate impossible boundaryLowerLimit/limit values
-            boundaryLowerLimit = boundaryUpperLimit = 0;
-
-            return;
+            // Work in Celsius, where the palette data and MinSpan live, and convert the ends last.
+            double rangeMinC = _calData.GetDisplayRangeMinTemp(TEMP_UNIT.CELSIUS);
+            double rangeMaxC = _calData.GetDisplayRangeMaxTemp(TEMP_UNIT.CELSIUS);
+
+            double lowerC;
+            if (constrained)
+            {
+                // The low boundary is nudged down ahead of the high boundary, so the high boundary
+                // may travel down to one MinSpan above the bottom of the range.
+                lowerC = rangeMinC + MinSpan;
+            }
+            else
+            {
+                // The low boundary stays put, so the high boundary may come down onto it.
+                lowerC = Math.Max(rangeMinC, (double)PaletteData.tempAlarmRangeMinTempC);
+            }
+
+            double upperC = rangeMaxC;
+            if (lowerC > upperC)
+            {
+                lowerC = upperC;
+            }
+
+            boundaryLowerLimit = ConvertFromCelsius(lowerC);
+            boundaryUpperLimit = ConvertFromCelsius(upperC);
         }
 
         /// <summary>
@@ -435,10 +456,30 @@
         /// </remarks>
         public void GetAdjustmentIntervalForLowBoundary(bool constrained, out double boundaryLowerLimit, out double boundaryUpperLimit)
         {
-            //Eliminate impossible boundaryLowerLimit/limit values
-            boundaryLowerLimit = boundaryUpperLimit = 0;
-
-            return;
+            double rangeMinC = _calData.GetDisplayRangeMinTemp(TEMP_UNIT.CELSIUS);
+            double rangeMaxC = _calData.GetDisplayRangeMaxTemp(TEMP_UNIT.CELSIUS);
+
+            double upperC;
+            if (constrained)
+            {
+                // The high boundary is nudged up ahead of the low boundary, so the low boundary
+                // may travel up to one MinSpan below the top of the range.
+                upperC = rangeMaxC - MinSpan;
+            }
+            else
+            {
+                // The high boundary stays put, so the low boundary may come up onto it.
+                upperC = Math.Min(rangeMaxC, (double)PaletteData.tempAlarmRangeMaxTempC);
+            }
+
+            double lowerC = rangeMinC;
+            if (upperC < lowerC)
+            {
+                upperC = lowerC;
+            }
+
+            boundaryLowerLimit = ConvertFromCelsius(lowerC);
+            boundaryUpperLimit = ConvertFromCelsius(upperC);
         }
 
         /// <summary>
@@ -450,8 +491,15 @@
         /// <returns></returns>
         public int GetTempLocationWithinRange([In]double temp, [In]TEMP_UNIT tempUnits)
         {
-            //Impossible case here, returning 0.
-            //the concept isn't needed at this level.
+            // Compare against the calibration display range in the caller's own units.
+            if (temp < _calData.GetDisplayRangeMinTemp(tempUnits))
+            {
+                return -1;
+            }
+            if (temp > _calData.GetDisplayRangeMaxTemp(tempUnits))
+            {
+                return 1;
+            }
             return 0;
         }
 
@@ -477,6 +525,14 @@
                 return currentPaletteData;
             }
         }
+
+        /// <summary>
+        /// Converts a Celsius temperature into the current TempUnits
+        /// </summary>
+        private double ConvertFromCelsius(double tempC)
+        {
+            return TemperatureMath.ConvertTemperatureUnits(tempC, TEMP_UNIT.CELSIUS, _tempUnits);
+        }
     }
 
 }
